When an update check is canceled, nothing happens until the next hourly tick. If the check made at start-up is cut short, for instance because the network is not ready yet, the user hears about an available update, mandatory or not, up to an hour late, and anything waiting for the check's outcome waits as long.

Make a canceled check that this command started try again by itself a few times, soon at first and then at growing intervals, giving up before the next hourly check is due. The hourly schedule, the command-line flag and checks started elsewhere must behave as they do now. Each extra attempt may write the usual log message.

The cancellation handler does one thing today: it sets checkInvoked to false. That is correct bookkeeping, because a later completion which this command did not ask for must not be treated as its own, but it is also the end of the story for that check. Nothing asks for another attempt, so the next one comes only when the base class ticks again, and the interval handed to the base constructor is INTERVAL, which is 1000 * 60 * 60 milliseconds, a full hour.

That hour hurts most at start-up. The main form fetches this command from the container and calls ExecuteNow on it, so the first check probably runs while the machine may still be bringing its network up. I cannot tell from this class every reason why ICheckForUpdateCommand raises Canceled, but an attempt that could not be carried through is probably among them, and that should be confirmed in its implementation. Whatever the reason, the check this command wanted has not given an answer, and trying again shortly is the sensible response.

There is a second party to the delay. Listeners are told whether a notice was shown once a check completes, and the follow-us controller handles that event and looks at UpdateNoticePresented. A canceled check tells them nothing. I considered raising the event on cancellation with a false value, but that would claim an outcome nobody knows and could set off the controller's own prompt just before an update notice turns up. Retrying gets listeners a true answer sooner and leaves the meaning of the event alone.

The simplest alternative is a shorter INTERVAL. It would make every healthy installation check more often merely to help the ones whose check was canceled, and the class is meant to check hourly. Another is to call Execute again straight from the cancellation handler, but if the cause lasts for a minute, that burns through all attempts at once, or loops without end if there is no limit. Separate waits with a limit fit better: two minutes first, then doubling, with four retries at most.

Those numbers are chosen together. RETRY_DELAY is 120,000 milliseconds, and shifting it left by the number of retries already used gives 2, 4, 8 and 16 minutes. The sum is 30 minutes, so even with some time spent in each attempt the series is normally finished well before the next hourly check. After the fourth retry has been canceled as well, ScheduleRetry returns without arming anything, and the hourly schedule takes over as it does now.

Take a start-up check at minute 0 that is canceled at once, with the cause gone by minute 5. Under the present lines checkInvoked goes from true to false and the next attempt is the hourly one, around minute 60. Under the new lines the first retry starts at minute 2 and is canceled too, the count goes from 1 to 2 and the next wait is 4 minutes, so the second retry starts at about minute 6 and can complete. If every attempt is canceled immediately, the retries fall at minutes 2, 6, 14 and 30, and then there is silence until the tick.

The handler must not retry everything it hears about. The comment on checkInvoked says that completions this command did not start are ignored, which suggests that the check command can also be run from elsewhere, perhaps by a user who then cancels it on purpose. So the handler reads checkInvoked before clearing it and schedules a retry only if it was true. With checkInvoked false, a cancellation leaves the flag false and arms no timer, exactly the effect it has today.

Starting a check now has two origins, so I separate the start itself from the decision to start. ExecuteCommand keeps its test of commandLine.Flag as the first statement, then resets the retries and calls StartCheck, which sets checkInvoked, writes the same message and queues Execute on the thread pool. A retry calls StartCheck directly, so it does not reset its own count; if it went through ExecuteCommand, the count would return to zero every time and the limit would never be reached. With the flag set no check is started here, and therefore no retry can follow from one.

An hourly tick or an ExecuteNow may arrive while a retry is waiting. The fresh check makes the waiting one pointless, so ResetRetries stops the timer, clears the pending mark and sets the count to zero, giving the new check its full allowance. Stopping a timer does not recall a callback that is already on its way, which is why retryPending exists: RetryCheck tests it under the lock and leaves if the reset got there first. A narrow window remains in which a retry has just passed that test as a tick arrives, and two checks overlap. A tick that arrives during a slow check can already cause that overlap, so I accept it.

The retry state is touched from several threads: the tick, whatever thread raises Canceled, and the timer's pool thread. A small lock around the count, the pending mark and the timer's Change call keeps them consistent. StartCheck is called after the lock is released, so neither the log nor the queueing happens while it is held. I use System.Threading.Timer with its full name, since Timer is a name that other imported namespaces could well define too. It is created idle in the constructor before the event handlers are attached, so no handler can ever find it missing.

The comments have to follow. The remark on checkInvoked names ExecuteCommand as the place that sets it, and that becomes StartCheck. The class summary and the description at the top should mention the retries, because a reader who sees checks two minutes apart in the log would otherwise take them for a fault. The log does gain up to four more "Checking for updates..." messages per hour when checks keep being canceled, and I think that is useful rather than noisy.

A test should use a fake check command that can raise Canceled on demand. It should pin down that a cancellation after ExecuteNow leads to another Execute after the first wait, that the waits double, that a fifth cancellation in a row arms nothing, and that a cancellation without a started check leads to no Execute at all. It should also show that a new ExecuteNow during a wait replaces the pending retry and restores the full four. The waits are constants measured in minutes, so testing them quickly would need a way to substitute the timer, which I leave out because nothing else here calls for it.

@@ -3,7 +3,9 @@
  * tick, unless the command-line flag is set, marks a check as invoked and runs the check command
  * on a thread pool thread. When the check completes, an available update is presented only if the
  * stored last-notice time is unparsable, in the future, or older than the postpone span. Listeners
- * are then told whether the notice was shown.
+ * are then told whether the notice was shown. When a check started here is canceled, it is retried
+ * a limited number of times with growing waits; the next regular check replaces any retry that is
+ * still waiting.
  */
 using System;
 using System.Globalization;
@@ -21,7 +23,8 @@
 namespace LanviRo.Desktop.Command
 {
     /// <summary>
-    /// Checks for updates every hour
+    /// Checks for updates every hour, and retries a canceled check a few times before the next
+    /// hourly one is due
     /// </summary>
     public class UpdateCheckCommand : WindowsRepeatableCommandBase
     {
@@ -29,6 +32,16 @@
         /// Milliseconds in one hour: 1000 × 60 × 60 = 3,600,000.
         /// </summary>
         private const int INTERVAL = (1000 * 60 * 60);
+        /// <summary>
+        /// Milliseconds before the first retry of a canceled check: two minutes. Each further retry
+        /// waits twice as long as the one before it.
+        /// </summary>
+        private const int RETRY_DELAY = (1000 * 60 * 2);
+        /// <summary>
+        /// Retries allowed per regular check. The waits are 2, 4, 8 and 16 minutes, 30 minutes in
+        /// all, so they normally end before the next hourly check.
+        /// </summary>
+        private const int RETRY_LIMIT = 4;
         private static readonly TimeSpan POSTPONE_SHORT = new TimeSpan(24, 0, 0);
         /// <summary>
         /// Mandatory upgrades are re-announced after 24 hours, others after 7 days.
@@ -39,10 +52,20 @@
         private readonly UpdateInfoController updateInfoController;
         private readonly ICommandLine commandLine;
         /// <summary>
-        /// Set by ExecuteCommand and cleared on completion or cancellation, so completions this
-        /// command did not start are ignored.
+        /// Set by StartCheck and cleared on completion or cancellation, so completions and
+        /// cancellations of checks this command did not start are ignored.
         /// </summary>
         private bool checkInvoked;
+        /// <summary>
+        /// Guards retryCount, retryPending and the schedule of retryTimer.
+        /// </summary>
+        private readonly object retryLock = new object();
+        private readonly System.Threading.Timer retryTimer;
+        /// <summary>
+        /// Retries scheduled since the last regular check.
+        /// </summary>
+        private int retryCount;
+        private bool retryPending;
 
         [InjectAttribute]
         public UpdateCheckCommand(UpdateInfoController updateInfoController, ICommandLine commandLine)
@@ -50,6 +73,7 @@
         {
             this.commandLine = commandLine;
             this.updateInfoController = updateInfoController;
+            retryTimer = new System.Threading.Timer(RetryCheck, null, Timeout.Infinite, Timeout.Infinite);
             cfuc = DTInject.Kernel.Get<ICheckForUpdateCommand>();
             cfuc.Completed += UpdateCheckCompleted;
             cfuc.Canceled += UpdateCheckCanceled;
@@ -57,7 +81,42 @@
 
         private void UpdateCheckCanceled(object sender, EventArgs e)
         {
+            bool retry = checkInvoked;
             checkInvoked = false;
+            if (retry) ScheduleRetry();
+        }
+
+        private void ScheduleRetry()
+        {
+            lock (retryLock)
+            {
+                if (retryCount >= RETRY_LIMIT) return;
+                int delay = RETRY_DELAY << retryCount;
+                retryCount++;
+                retryPending = true;
+                retryTimer.Change(delay, Timeout.Infinite);
+            }
+        }
+
+        private void ResetRetries()
+        {
+            lock (retryLock)
+            {
+                retryCount = 0;
+                retryPending = false;
+                retryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        private void RetryCheck(object state)
+        {
+            lock (retryLock)
+            {
+                // A regular check may have replaced this retry after the timer had already fired.
+                if (!retryPending) return;
+                retryPending = false;
+            }
+            StartCheck();
         }
 
         private void UpdateCheckCompleted(object sender, EventArgs e)
@@ -95,6 +154,13 @@
         protected override void ExecuteCommand()
         {
             if (commandLine.Flag) return;
+            // A regular check replaces a waiting retry and gets the full number of retries itself.
+            ResetRetries();
+            StartCheck();
+        }
+
+        private void StartCheck()
+        {
             checkInvoked = true;
             ErrorLog.Default.WriteMessage("Checking for updates...");
             // Queued to the thread pool so the timer tick returns without waiting on the check.
